After a player confirms cancelling the matching, the cancel box only shows a spinner until the server answers or the wait times out. Nothing tells the player how long that can last, so a slow reply looks like a frozen screen.

Show the time left until the timeout under the cancelling message, counting down in whole seconds and in the same notation as the matching's elapsed time. It should start at the full timeout and stop when the error appears or the box closes. The timeout length, the error and the elapsed time display stay as they are.

The cancel wait is driven by m_time. ShowCancel sets it to 0f once the spinner is on, and Update then adds Time.deltaTime each frame until it reaches TIMEOUT, which is 30.0f. At that point m_time goes back to -1f and ShowCancelError runs. Between those two moments Update changes nothing the player can see about the wait. The screen therefore knows exactly how much time is left, but it never says so, and a reply that takes twenty seconds looks the same as a hang.

The missing piece is purely one of display. The remaining time is TIMEOUT minus m_time, so I do not need a second timer, a coroutine or any extra information from the server. Deriving the number from the same m_time that triggers the error also means the countdown and the error cannot drift apart. If a slow frame makes Time.deltaTime large, the countdown skips a number, but it still matches the moment when the error will appear.

For the text, I want to avoid a new message id, because I do not know of an existing one for the remaining seconds and hard-coding a word would bypass getGameMessage. A bare number under the message would be language-neutral but a little cryptic. This screen already has a notation for durations in the elapsed time, with hours, minutes and seconds each padded to two digits. Reusing it makes the line recognisable as a time, and it needs no translation.

That notation is currently built inline in Update from currTime, with the leading newline mixed into the first part. I move the arithmetic into FormatTime, which takes whole seconds and returns only the clock text, and each user puts its own newline in front. Copying the division and padding for the countdown would be shorter today, but it would leave two places to keep in step. For an elapsed time of 3725 seconds the present lines give a newline followed by 01'02"05, and the new lines give the same string. The cap through MATCHING_TIME_LIMIT is still applied before the call, so the longest value does not change either.

I round the remaining time up rather than down. With m_time at 0f, TIMEOUT minus m_time is 30 and the box shows 00'00"30. One frame later, with m_time around 0.016, the difference is about 29.98. Rounding down would show 29 almost at once, whereas rounding up keeps 30 for the whole first second. With m_time at 29.5 the box shows 00'00"01. Because the countdown is refreshed only while m_time is below TIMEOUT, it never shows zero; the error takes over instead. Today the box shows no time at all at any of these three moments.

Update runs every frame, but the displayed value changes only about once a second. I therefore keep the last shown number in m_cancelRemain and return early when it has not changed, so the box is given new text only when the text differs. ShowCancel resets that number to -1, which a running countdown never reaches. A later wait on the same component therefore always writes its first value, even if the previous wait stopped on the same number.

The refresh sits in the else branch of the timeout check, and that position matters. When m_time reaches TIMEOUT, ShowCancelError puts its own text in the box, and a refresh after it in the same frame would overwrite the error with the countdown. With the else branch, a frame does either one or the other. I also call the refresh once from ShowCancel, right after m_time becomes 0f, so the box has its time line from the start rather than from the next Update.

The wait can also end from outside. CFinderWindow calls CloseCancel(true) and ShowCancelError() itself, and neither signature changes. Both probably have to leave m_time at -1f for the countdown to stop, since the refresh in Update runs only when m_time is at least 0f. That is the same condition the timeout already depends on, so I add no separate flag for the countdown.

One assumption concerns the box itself. I pass the text through SetParam with an empty caption while the spinner is running, and I expect SetParam to leave the spinner alone, but that still has to be checked on the device. The extra line also makes the message one line taller, so the box layout deserves a look with the longest translation.

A test should pin the elapsed format first: 0 gives 00'00"00, 3725 gives 01'02"05, and 359999 gives 99'59"59. For the countdown it should cover m_time at 0f, just after 0f, and just below TIMEOUT, expecting 30, 30 and 1 seconds. It should also confirm that the frame which reaches TIMEOUT leaves the error text in place, and that a second ShowCancel starts again from 30.

@@ -9,7 +9,7 @@
 
 public class FinderResultController : MonoBehaviour {
 	private const string DEFAULT_BG = "map2d/map_7005";
-	private const float TIMEOUT = 30.0f;	// キャンセル応答のタイムアウト秒数
+	private const float TIMEOUT = 30.0f;	// キャンセル応答のタイムアウト秒数 (残り時間表示の開始値)
 	/// <summary>
 	/// Caps elapsed seconds at 359999, which formats as 99'59"59 and keeps the hours at two digits.
 	/// </summary>
@@ -31,6 +31,14 @@
 	/// Seconds since the cancel wait began; -1 means no timer is running.
 	/// </summary>
 	private float m_time = -1f;
+	/// <summary>
+	/// Cancel message without the countdown; the remaining time is appended on its own line.
+	/// </summary>
+	private string m_cancelMessage = string.Empty;
+	/// <summary>
+	/// Remaining seconds now shown in the cancel box; -1 means none have been shown yet.
+	/// </summary>
+	private int m_cancelRemain = -1;
 
 	/// <summary>
 	/// Init runs first because the sview reference used below is fetched there.
@@ -96,15 +104,8 @@
 			currTime = MATCHING_TIME_LIMIT;
 		}
 
-		// Example: 3725 elapsed seconds give h=1, m=2, s=5 and the suffix 01'02"05 on a new line;
-		// each part is zero-padded to two digits.
-		long h = currTime / 3600;
-		string t = "\n" + (h < 10 ? "0" : string.Empty) + (int)h;
-		currTime %= 3600;
-		long m = currTime / 60;
-		t += "'" + (m < 10 ? "0" : string.Empty) + (int)m;
-		long s = currTime % 60;
-		t += "\"" + (s < 10 ? "0" : string.Empty) + (int)s;
+		// The elapsed time goes on a new line below the label text.
+		string t = "\n" + FormatTime (currTime);
 
 		// マッチング中ラベル
 		ContentsInfo.transform.FindChild("Parts/MatchingFrame/MatchingLabel").GetComponent<UILabel>().text = 
@@ -119,8 +120,26 @@
 				m_time = -1f;
 				// キャンセルエラー表示
 				ShowCancelError ();
+			} else {
+				// 残り時間の表示を更新
+				UpdateCancelRemain ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Formats whole seconds as hours, minutes and seconds, each zero-padded to two digits.
+	/// Example: 3725 gives h=1, m=2, s=5 and the text 01'02"05.
+	/// </summary>
+	private string FormatTime(long time){
+		long h = time / 3600;
+		string t = (h < 10 ? "0" : string.Empty) + (int)h;
+		time %= 3600;
+		long m = time / 60;
+		t += "'" + (m < 10 ? "0" : string.Empty) + (int)m;
+		long s = time % 60;
+		t += "\"" + (s < 10 ? "0" : string.Empty) + (int)s;
+		return t;
 	}
 
 	public void tapCloseButton()
@@ -217,6 +236,24 @@
 
 		// カウント開始
 		m_time = 0f;
+
+		// 残り時間を表示
+		m_cancelMessage = message;
+		m_cancelRemain = -1;
+		UpdateCancelRemain ();
+	}
+
+	/// <summary>
+	/// Shows the time left until TIMEOUT below the cancel message. Seconds are rounded up, so the
+	/// countdown starts at the full timeout and ends at 1; the text is set only when they change.
+	/// </summary>
+	private void UpdateCancelRemain(){
+		int remain = Mathf.CeilToInt (TIMEOUT - m_time);
+		if (remain == m_cancelRemain) {
+			return;
+		}
+		m_cancelRemain = remain;
+		m_mbCancel.SetParam (string.Empty, m_cancelMessage + "\n" + FormatTime (remain));
 	}
 
 	// キャンセルエラー表示
